Running the expert system interactively on Windows does not work properly. Console mode always waits for Unix signals, which Windows does not provide, so the wait probably fails straight away and the program falls out of `Main` without stopping the service. Ctrl+C or closing the console window also ends the process without a clean shutdown, because the existing console control handler is never installed. Console mode should wait for the right stop request on each platform: signals on Linux/macOS, console control events on Windows. It should also stop the service exactly once.

Today the console branch of `Main` runs when `Environment.UserInteractive` is true or when we run on Mono. It builds a `Main`, starts it, gets a logger, and then builds four `UnixSignal` objects for SIGTERM, SIGINT, SIGABRT and SIGQUIT. It loops on `UnixSignal.WaitAny(signals, -1)` until one arrives. After the loop it calls `svc.StopService()`. Everything sits inside one try whose catch only writes the exception to the console.

The trouble is that `UserInteractive` is also true when a developer starts the executable by hand on Windows under the .NET Framework. There the Unix signal machinery depends on native Mono support that is probably absent, so creating the first `UnixSignal` most likely throws. That exception lands in the outer catch, gets printed, and `Main` returns. The service was started but `StopService` is never reached. The process then ends or lingers, depending on whatever threads `Main` spun up. So a Windows run reports an exception right after startup instead of waiting.

The file already contains the Windows half of a solution that nothing uses. `SetConsoleCtrlHandler` is declared, along with the `HandlerRoutine` delegate, the `CtrlTypes` enum and `ConsoleCtrlCheck`, but no code ever registers the handler. So a Ctrl+C, a closed window, a logoff or a shutdown gets the default behaviour and kills the process without `StopService`. The fix should wire that handler up and make the main thread wait on it when we are not on a Unix-like system.

I want to choose the wait by operating system, not by runtime. `IsRunningOnMono()` is the wrong test here, because Mono also runs on Windows, where the signal approach fails just the same. I will add a small platform check based on `Environment.OSVersion.Platform`. It accepts `PlatformID.Unix`, `PlatformID.MacOSX` and the raw value 128, which older Mono runtimes report for Unix. Anything else takes the Windows console path. The outer condition that picks console mode over `ServiceBase.Run` stays exactly as it is, so non-interactive Windows still runs as a real service.

The Unix loop itself is fine. I will move it unchanged into its own method that takes the logger, keeping the same signals, the same infinite timeout and the same log texts, including the "Main():" prefixes. Then `Main` reads as: start, wait for a stop request in the way that suits the platform, stop. The comment about blocking the main thread moves up to that dispatch, because it now covers both waits.

For Windows, the main thread waits on a static `ManualResetEvent` that the control handler sets. The order inside `ConsoleCtrlCheck` matters. After the handler returns for CTRL_CLOSE_EVENT, CTRL_LOGOFF_EVENT or CTRL_SHUTDOWN_EVENT, Windows ends the process, so I cannot leave the stop to the main thread. The handler therefore stops the service first, then sets the event, then returns true. For Ctrl+C and Ctrl+Break, returning true keeps the process alive. The main thread wakes, logs that a stop request came in, and continues to the common stop call.

That means two threads may try to stop the service. The handler thread does it, and so does the main thread after its wait. A plain `svc.StopService()` in both places would stop twice. I will route both through one helper that guards with `Interlocked.CompareExchange` on a static int, so only the first caller reaches `StopService`. Because the handler sets the event only after its stop has returned, the main thread's later call is always a harmless no-op and never runs alongside a stop in progress. The helper also checks `svc` for null, which keeps the old null check from `ConsoleCtrlCheck`.

The delegate given to `SetConsoleCtrlHandler` needs a real lifetime. If I passed `new HandlerRoutine(ConsoleCtrlCheck)` inline, the garbage collector could collect it while Kernel32 still holds the pointer, and the first Ctrl+C would call freed memory. I will keep it in a static field. If registration returns false, I log an error and still wait. That is no worse than today, and a silent immediate exit would be more confusing. At the end of the wait I unregister the handler so it does not outlive the service.

This needs `System.Threading` for `ManualResetEvent` and `Interlocked`, so the using directive goes in with the rest. The using list already holds `Mono.Unix` and `Mono.Unix.Native`, and those stay, since the Unix path still uses them. They are only touched at runtime when that path runs, so the Windows path no longer trips over them.

Two examples. On Linux today, a SIGTERM makes `WaitAny` return index 0. The loop logs "Main(): SIGTERM signal was received." and exits, then `StopService` runs once. Under the new code the platform check returns true, the same loop runs in its own method and logs the same message, and the guarded stop runs `StopService` once. On Windows today, an interactive start most likely prints an exception right after "Starting MWExpertSystem in Console mode" and never stops the service. Under the new code it prints a prompt to press Ctrl+C and blocks. Pressing Ctrl+C calls `ConsoleCtrlCheck` with CTRL_C_EVENT, which stops the service and sets the event. Main logs the stop request, its own stop call does nothing, and `Main` returns normally.

Edge cases follow from this shape. Closing the console window stops the service inside the handler before Windows ends the process, so shutdown is still clean. A second Ctrl+C that arrives after the first only sets an already-set event and finds the stop flag taken. The Windows service branch is untouched, and so is the outer catch that prints startup failures.

A test should pin down that the stop helper calls `StopService` exactly once when the handler path and the main-thread path both run, even when the handler is invoked first. It should also check that the platform check returns true for `PlatformID.Unix`, `PlatformID.MacOSX` and 128, and false for `Win32NT`. By hand, Ctrl+C and closing the window on Windows and SIGTERM/SIGINT on Linux should each log exactly one stop.

@@ -4,6 +4,7 @@
 using log4net;
 using System.Reflection;
 using System;
+using System.Threading;
 using LANRITOR.Common;
 using Mono.Unix;
 using Mono.Unix.Native;
@@ -15,6 +16,15 @@
 	static class Program
 	{
 		static Main svc = null;
+
+		// Set by the console control handler when a stop has been requested on Windows.
+		static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+		// Held in a field so the delegate is not collected while Kernel32 still references it.
+		static HandlerRoutine ctrlHandler = null;
+
+		// 0 until the service has been stopped; guards against stopping it twice.
+		static int serviceStopped = 0;
 
 		// P/Invoke:
 		[System.Runtime.InteropServices.DllImport("Kernel32")]
@@ -35,14 +45,13 @@
 
 		/// <summary>
 		/// Returning true tells Windows the console event was handled, after the service has been
-		/// stopped.
+		/// stopped. The service is stopped here rather than on the main thread because Windows
+		/// ends the process once a close, logoff or shutdown event has been handled.
 		/// </summary>
 		private static bool ConsoleCtrlCheck(CtrlTypes ctrlType)
 		{
-			if (svc != null)
-			{
-				svc.StopService();
-			}
+			StopServiceOnce();
+			stopRequested.Set();
 			return true;
 		}
 
@@ -63,39 +72,19 @@
 					svc = new Main();
 					svc.StartService(args);
 
-					//  When running on Linux/MAC , main thread should wait
 					ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-					// The main thread blocks here until a termination signal arrives; exiting Main
+					// The main thread blocks here until a stop request arrives; exiting Main
 					// earlier would end the process.
-					UnixSignal[] signals = new UnixSignal[] {
-						new UnixSignal(Signum.SIGTERM),
-						new UnixSignal(Signum.SIGINT),
-						new UnixSignal(Signum.SIGABRT),
-						new UnixSignal(Signum.SIGQUIT)
-					};
-					bool loopFlag = true;
-					while (loopFlag)
+					if (IsUnixPlatform())
 					{
-						// Wait for a signal to be delivered
-						try
-						{
-							// A timeout of -1 waits forever; an error while waiting is logged and
-							// the wait resumes.
-							int id = UnixSignal.WaitAny(signals, -1);
-							//  This will break the while loop 
-							if ((id >= 0) && (signals[id] != null))
-							{
-								loopFlag = false;
-								logger.InfoFormat("Main(): {0} signal was received.", signals[id].Signum.ToString());
-							}
-						}
-						catch (Exception e)
-						{
-							logger.Error("Main(): Exception occurred during Signum watch. Exception: " + e.ToString());
-						}
+						WaitForUnixSignal(logger);
 					}
-					svc.StopService();
+					else
+					{
+						WaitForConsoleCtrl(logger);
+					}
+					StopServiceOnce();
 				}
 				catch (Exception ex)
 				{
@@ -113,5 +102,73 @@
 				ServiceBase.Run(ServicesToRun);
 			}
 		}
+
+		/// <summary>
+		/// On Linux/MAC, blocks until a termination signal is delivered.
+		/// </summary>
+		private static void WaitForUnixSignal(ILog logger)
+		{
+			UnixSignal[] signals = new UnixSignal[] {
+				new UnixSignal(Signum.SIGTERM),
+				new UnixSignal(Signum.SIGINT),
+				new UnixSignal(Signum.SIGABRT),
+				new UnixSignal(Signum.SIGQUIT)
+			};
+			bool loopFlag = true;
+			while (loopFlag)
+			{
+				// Wait for a signal to be delivered
+				try
+				{
+					// A timeout of -1 waits forever; an error while waiting is logged and
+					// the wait resumes.
+					int id = UnixSignal.WaitAny(signals, -1);
+					//  This will break the while loop 
+					if ((id >= 0) && (signals[id] != null))
+					{
+						loopFlag = false;
+						logger.InfoFormat("Main(): {0} signal was received.", signals[id].Signum.ToString());
+					}
+				}
+				catch (Exception e)
+				{
+					logger.Error("Main(): Exception occurred during Signum watch. Exception: " + e.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// On Windows, blocks until a console control event (Ctrl+C, close, logoff, shutdown) arrives.
+		/// </summary>
+		private static void WaitForConsoleCtrl(ILog logger)
+		{
+			ctrlHandler = new HandlerRoutine(ConsoleCtrlCheck);
+			if (!SetConsoleCtrlHandler(ctrlHandler, true))
+			{
+				logger.Error("Main(): Unable to register the console control handler.");
+			}
+			Console.WriteLine("Press Ctrl+C to stop MWExpertSystem");
+			stopRequested.WaitOne();
+			logger.Info("Main(): Console stop request was received.");
+			SetConsoleCtrlHandler(ctrlHandler, false);
+		}
+
+		/// <summary>
+		/// Stops the service the first time it is called; later calls do nothing.
+		/// </summary>
+		private static void StopServiceOnce()
+		{
+			if ((svc != null) && (Interlocked.CompareExchange(ref serviceStopped, 1, 0) == 0))
+			{
+				svc.StopService();
+			}
+		}
+
+		private static bool IsUnixPlatform()
+		{
+			int platform = (int)Environment.OSVersion.Platform;
+			// 128 is the value older Mono runtimes report for Unix.
+			return (platform == (int)PlatformID.Unix) || (platform == (int)PlatformID.MacOSX) || (platform == 128);
+		}
 	}
 }
